The two print buttons in the generic service order report dialog each work out the chosen columns and grouping on their own. The 29 column choices are identified only by position, so a column added or moved for one button but not the other would put the wrong columns in one of the outputs. The receipt printer button also prints immediately, with no question, when no grouping option is selected. Both outputs should always follow the same choices, and the printer should always ask for confirmation, using the ungrouped question when nothing is selected.

The dialog has two ways out that produce something. OKButton_Click builds an HTML report and shows it in a browser window, and OKButton_Copy_Click sends the same list to the non-fiscal printer. Both need the same two inputs from the screen: a List<bool> of column flags and an integer grouping code. Today each handler derives both by itself, so the mapping from controls to arguments exists twice.

The flags are the fragile part. They carry no names: the list starts with chkStatus at index 0 and ends with chkServ at index 28, and the receiver has to know what each position means. The comment in OKButton_Click says that both lists must be changed together, and the one in OKButton_Copy_Click repeats the warning. A rule kept only by comments is easy to break, and the compiler cannot help, because a list of booleans in the wrong order is still a list of booleans.

A small example shows the cost. Suppose a new checkbox is inserted after chkId in the HTML handler only. There chkTipo moves from index 2 to index 3, while in the printer handler it stays at index 2. If neither receiver is updated to the new order, the HTML output then reads every later flag one place off. Nothing fails; the wrong columns simply appear. With one method filling the list for both handlers, the two lists cannot disagree with each other.

The second weakness is in the printer handler. The confirmation sits inside each branch of the radio button chain. The chain tests radioSem, radioTipo and radioVeiculo and has no final else, so when none of them is checked no MessageBox appears, agrupPor keeps its initial 0 and printing starts at once. The existing comment even records this. Paper is the output that cannot be taken back, so it is the wrong place for a silent path. Whether the dialog opens with one radio button already checked still has to be checked in its markup, but the handler should not depend on that.

Both problems share a cause: reading the choices is mixed with acting on them. I separate the two. LerOpcoesExtras returns the flags, LerAgrupamento returns the grouping code, and the handlers only decide what to do with the results. Once the grouping is a plain value, the confirmation no longer belongs to any particular radio button and can be asked once, after the code is known.

I considered simply adding an else branch with a fourth MessageBox to the printer handler. That would close the silent path, but it would leave the duplicated flag list alone and add another copy of the same cancel-and-return block. I also considered replacing the positional list with a class that has one property per column. That would be a better contract in the long run, but GetListaOSGenerica and ImprimirRelacaoOSGenerica both take the list today, so it would reach well beyond this dialog. Sharing the reading step gives most of the benefit and leaves both calls as they are.

The grouping codes get names: AgrupamentoNenhum, AgrupamentoTipo and AgrupamentoVeiculo, with the values 0, 1 and 2 that are already passed. Without names, the printer handler would compare agrupPor with bare numbers to choose its question, and a reader would have to look at the radio button chain to understand it. The constants are private, so they add nothing to the public surface of the window. Their values must not drift, because the receiving methods take plain integers.

Take the case where no radio button is checked and the user presses the printer button. Under the present lines all three conditions are false, no question is shown, and ImprimirRelacaoOSGenerica is called with 0. Under the new lines LerAgrupamento returns 0, the question "Imprimir relação SEM AGRUPAR agora ?" appears, and the print call is reached with that same 0 only if the user does not cancel. That wording is accurate, since a code of 0 is precisely the ungrouped report.

Now take radioTipo checked. At present the handler asks "Imprimir relação AGRUPANDO POR TIPO agora ?" and, if accepted, sets agrupPor to 1 and prints. Afterwards the code is read as 1 first, the same text is selected, the same OKCancel box is shown with the title CONFIRMAÇÃO, and the print call receives 1. With radioVeiculo the code is 2 and the vehicle question is used. The three existing texts are kept letter for letter, including the space before each question mark.

Cancelling keeps its meaning. The handler returns before the print call and before DialogResult is assigned, so the dialog stays open with the choices as they were. The flags are still read before the question is asked, so if a checkbox were ever in the indeterminate state, IsChecked.Value would throw at the same stage as now, before anything is confirmed or printed. I keep that strict reading on purpose: treating an indeterminate box as false would be a separate decision about behaviour, and it is not needed here.

On the HTML side the order of events also stays. The browser window is created and shown first, then the flags and grouping are read, then the report is generated and handed to navegadorWeb, and last DialogResult becomes true. Reading the choices before opening the window would be tidy, but it would alter what the user sees if that reading fails, so I leave it alone. The HTML button gains no question either, because nothing irreversible happens when a report is only shown on screen. The arguments to GetListaOSGenerica are unchanged.

The existing statements that fill the first flag list become the body of LerOpcoesExtras, and the HTML handler's radio button chain becomes the body of LerAgrupamento. Reusing them in place keeps the order and precedence as they are, which matters more than a prettier construction such as an array of checkboxes walked in a loop. The list is still created anew on each call, so the two outputs never share a mutable instance.

Several comments have to follow the code. The warning about changing two lists together is no longer true and gives way to a description of the single place where the order lives. The remark that printing goes ahead without confirmation goes too, and the summary of the printer handler says that it always asks. The comment at the top of the class names the two reading methods, so that whoever adds a column finds the right spot.

A test should pin down two things. The first is the flag list: 29 entries, with a single checked box turning on only its own index, for example chkServ at 28, and with both buttons passing equal lists for the same screen state. The second is the printer path for each grouping state, including none checked: one question with the right text, no print on cancel, and codes 0, 1 and 2 on acceptance. MessageBox.Show is called directly, so that second part is probably a manual check of the dialog unless the project has some way to drive its windows.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of generic service orders from the list the caller sets in Lista, using the
  * column checkboxes and grouping radio buttons of this dialog. Both action buttons read the same
- * 29 checkboxes, in a fixed order, into a positional list of booleans, and turn the radio buttons
- * into a grouping code of 0, 1 or 2. OK sends these to the printing helper, which builds HTML
+ * 29 checkboxes, in a fixed order, into a positional list of booleans (LerOpcoesExtras), and turn
+ * the radio buttons into a grouping code of 0, 1 or 2 (LerAgrupamento). OK sends these to the
+ * printing helper, which builds HTML
  * shown in a separate browser window. The copy button sends them to the non-fiscal printer after a
  * confirmation. Either button closes the dialog with true.
  */
@@ -25,6 +26,11 @@
         private DateTime dataI;
         private DateTime dataF;
         private string tot;
+
+        // Grouping codes, passed as plain integers to both the HTML report and the printer.
+        private const int AgrupamentoNenhum = 0;
+        private const int AgrupamentoTipo = 1;
+        private const int AgrupamentoVeiculo = 2;
 
         public List<DraleRio.Models.OrdemServicoGenerica> Lista
         {
@@ -67,9 +73,31 @@
             c.Content = navegadorWeb;
             c.Show();
 
-            // The order of these flags is positional and must match what GetListaOSGenerica and
-            // ImprimirRelacaoOSGenerica expect; the same 29 entries are built in
-            // OKButton_Copy_Click, so both lists must be changed together.
+            List<bool> lOpcoesExtras = LerOpcoesExtras();
+            int agrupPor = LerAgrupamento();
+
+            // The helper returns the whole report as one HTML string, which is then given to the
+            // browser control.
+            FentaNia.Helpers.UtilImpressao relatorio = new FentaNia.Helpers.UtilImpressao();
+            // The two empty strings are passed as they stand, so DataI, DataF and Tot are not sent
+            // to the report.
+            string htmlAberturaOS = relatorio.GetListaOSGenerica(lista, "", "", lOpcoesExtras, agrupPor);
+
+            // The HTML is loaded into the control that already sits inside the open browser
+            // window.
+            navegadorWeb.NavegarHTML(htmlAberturaOS);
+
+            // The browser window was opened beforehand as its own ChildWindow, so it stays open
+            // after this dialog closes.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads the 29 column checkboxes for both action buttons. The order is positional and must
+        /// match what GetListaOSGenerica and ImprimirRelacaoOSGenerica expect.
+        /// </summary>
+        private List<bool> LerOpcoesExtras()
+        {
             List<bool> lOpcoesExtras = new List<bool>();
             // Reading IsChecked.Value throws when a checkbox is in the indeterminate (null) state,
             // because Nullable.Value has no value then, so each checkbox must be true or false
@@ -110,39 +138,33 @@
             lOpcoesExtras.Add(chkProd.IsChecked.Value);
             lOpcoesExtras.Add(chkServ.IsChecked.Value);
 
-            // Grouping codes: 0 means no grouping, 1 means by type, 2 means by vehicle. If no
-            // radio button is checked, it falls back to 0.
-            int agrupPor = 0;
+            return lOpcoesExtras;
+        }
+
+        /// <summary>
+        /// Turns the grouping radio buttons into the code used by both action buttons. If no radio
+        /// button is checked, it falls back to AgrupamentoNenhum.
+        /// </summary>
+        private int LerAgrupamento()
+        {
+            int agrupPor = AgrupamentoNenhum;
 
             // Unlike the checkboxes, each radio button is null-checked first. The first checked
             // one wins, tested in the order none, type, vehicle.
             if (radioSem.IsChecked != null && radioSem.IsChecked.Value)
             {
-                agrupPor = 0;
+                agrupPor = AgrupamentoNenhum;
             }
             else if (radioTipo.IsChecked != null && radioTipo.IsChecked.Value)
             {
-                agrupPor = 1;
+                agrupPor = AgrupamentoTipo;
             }
             else if (radioVeiculo.IsChecked != null && radioVeiculo.IsChecked.Value)
             {
-                agrupPor = 2;
-            }
-
-            // The helper returns the whole report as one HTML string, which is then given to the
-            // browser control.
-            FentaNia.Helpers.UtilImpressao relatorio = new FentaNia.Helpers.UtilImpressao();
-            // The two empty strings are passed as they stand, so DataI, DataF and Tot are not sent
-            // to the report.
-            string htmlAberturaOS = relatorio.GetListaOSGenerica(lista, "", "", lOpcoesExtras, agrupPor);
-
-            // The HTML is loaded into the control that already sits inside the open browser
-            // window.
-            navegadorWeb.NavegarHTML(htmlAberturaOS);
-
-            // The browser window was opened beforehand as its own ChildWindow, so it stays open
-            // after this dialog closes.
-            DialogResult = true;
+                agrupPor = AgrupamentoVeiculo;
+            }
+
+            return agrupPor;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -152,75 +174,31 @@
         }
 
         /// <summary>
-        /// Sends the list to the non-fiscal receipt printer instead of the browser. Cancelling the
-        /// confirmation keeps this dialog open and prints nothing.
+        /// Sends the list to the non-fiscal receipt printer instead of the browser. It always asks
+        /// for confirmation first; cancelling keeps this dialog open and prints nothing.
         /// </summary>
         private void OKButton_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Must list the same controls in the same order as OKButton_Click, because the printer
-            // reads the flags by position, just as the HTML report does.
-            List<bool> lOpcoesExtras = new List<bool>();
-            lOpcoesExtras.Add(chkStatus.IsChecked.Value);
-            lOpcoesExtras.Add(chkId.IsChecked.Value);
-            lOpcoesExtras.Add(chkTipo.IsChecked.Value);
-            lOpcoesExtras.Add(chkIdentManual.IsChecked.Value);
-            lOpcoesExtras.Add(chkFPag.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataAbertura.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataAgenda.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataConclui.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataEntregue.IsChecked.Value);
-            lOpcoesExtras.Add(chkValor.IsChecked.Value);
-            lOpcoesExtras.Add(chkObj.IsChecked.Value);
-            lOpcoesExtras.Add(chkMarca.IsChecked.Value);
-            lOpcoesExtras.Add(chkModelo.IsChecked.Value);
-            lOpcoesExtras.Add(chkNSerie.IsChecked.Value);
-            lOpcoesExtras.Add(chkNomeAnalista.IsChecked.Value);
-            lOpcoesExtras.Add(chkNomeVend.IsChecked.Value);
-            lOpcoesExtras.Add(chkVeiculo.IsChecked.Value);
-
-            lOpcoesExtras.Add(chkNomeCli.IsChecked.Value);
-            lOpcoesExtras.Add(chkTelCli.IsChecked.Value);
-            lOpcoesExtras.Add(chkEndCli.IsChecked.Value);
-            lOpcoesExtras.Add(chkBairro.IsChecked.Value);
-            
-            lOpcoesExtras.Add(chkDescOcor.IsChecked.Value);
-            lOpcoesExtras.Add(chkObs.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataAssina.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataConf.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataMonta.IsChecked.Value);
-            lOpcoesExtras.Add(chkDataVistoria.IsChecked.Value);
-            lOpcoesExtras.Add(chkProd.IsChecked.Value);
-            lOpcoesExtras.Add(chkServ.IsChecked.Value);
-
-            // If no grouping radio is checked, printing happens with no confirmation and with
-            // grouping 0.
-            int agrupPor = 0;
-
-            if (radioSem.IsChecked != null && radioSem.IsChecked.Value)
-            {
-                // Each confirmation uses the wording of the chosen grouping. Returning here leaves
-                // DialogResult unset, so the dialog stays open with its choices kept.
-                if (MessageBox.Show("Imprimir relação SEM AGRUPAR agora ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-                agrupPor = 0;
-            }
-            else if (radioTipo.IsChecked != null && radioTipo.IsChecked.Value)
-            {
-                if (MessageBox.Show("Imprimir relação AGRUPANDO POR TIPO agora ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-                agrupPor = 1;
-            }
-            else if (radioVeiculo.IsChecked != null && radioVeiculo.IsChecked.Value)
-            {
-                if (MessageBox.Show("Imprimir relação AGRUPANDO POR VEÍCULO agora ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
-                agrupPor = 2;
+            List<bool> lOpcoesExtras = LerOpcoesExtras();
+            int agrupPor = LerAgrupamento();
+
+            // The confirmation uses the wording of the chosen grouping. With no radio button
+            // checked, the report is ungrouped and the first wording is the one shown.
+            string pergunta = "Imprimir relação SEM AGRUPAR agora ?";
+            if (agrupPor == AgrupamentoTipo)
+            {
+                pergunta = "Imprimir relação AGRUPANDO POR TIPO agora ?";
+            }
+            else if (agrupPor == AgrupamentoVeiculo)
+            {
+                pergunta = "Imprimir relação AGRUPANDO POR VEÍCULO agora ?";
+            }
+
+            // Returning here leaves DialogResult unset, so the dialog stays open with its choices
+            // kept.
+            if (MessageBox.Show(pergunta, "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
             }
 
             // This call has no try/catch here. If it throws, the next line is never reached and
